The start and menu tests check less than they seem to. The Home test confirms that Home is marked as the selected tab, but nothing checks that switching to another tab moves the mark, or that coming back to Home restores it. The menu test checks only that "3: Contact Us" appears, not that every page is listed. The Emergency test never looks at the ambulance question, never confirms that answering closes the question, and never proves that the helpline asks nothing. Each of these behaviours should be pinned down by the tests.

The first test starts the app and checks the start of the screen. It verifies that the header reads "== Home   [*Home* | Categories | My Telbenia | Emergency]", and its comment explains that the selected tab is marked with asterisks. That is the only place tab selection is tested, and only for the tab that is already selected when the app opens. A bug that left Home marked after tapping Emergency, or that marked two tabs at once, would pass every test in the class. The Emergency test taps "Emergency" but throws away the screen that tap returns.

I want one test that covers every other tab. An xUnit Theory with one InlineData per tab fits, since the steps are the same for each: start, tap the tab, check that its name is wrapped in asterisks, and check that no other tab name is. It then taps "Home" and expects the exact Home header again, plus "[All Categories]", so the round trip is covered too. The tab names appear in the header string and would otherwise be repeated in several places, so I keep them in one static array on the class, Tabs. The first test also uses that array to check that only Home is starred at start, which was previously implied but never asserted.

Three separate Facts, one per tab, would repeat the same body three times. A single test looping over all tabs would stop at the first failure and hide which tab broke. The Theory avoids both problems. The tap command already accepts names with spaces ("tap Add Listing", "tap Contact Us"), so "tap My Telbenia" should work the same way. It probably resolves in the same way the existing "tap Emergency" does.

For the menu, the test asserts "3: Contact Us" from Do("menu") and then walks a pages array whose fourth entry is Contact Us. So the menu is numbered from 0 in the same order as the array. I move the array above the menu call and assert "0: Add Listing", "1: Currency Exchange Rate", "2: About Us" and "3: Contact Us" in a loop over the array. The old check on Contact Us is still one of these. I also assert that the menu screen starts with "== Menu", the same prefix the loop already relies on through Do("show"). After these checks the menu is still showing, so the loop's first pass skips reopening it, exactly as it does now.

In the Emergency test, the police question is checked word for word, but the result of "tap slAmb" is thrown away. The No answer is only checked through LastEvent staying "DIAL: 199". I keep the ambulance screen in a variable and assert that it holds "ALERT: Question?" and "| Yes / No". I also assert that it does not mention "Police Station", so a copy-pasted question would fail. I don't guess the full ambulance wording, because the exact text is not pinned anywhere yet. The prefix and the buttons are what matter to the test.

Answering should close the question. After Yes and after No I call Do("show") and assert that "ALERT:" is absent. I put each check after the LastEvent assertion, not before it. If "show" ever raised an event of its own, it would then not hide what the answer dialled. The helpline comment says it dials "with no question". The current code taps slEUN and looks only at the dial. I assert that the screen returned by that tap has no "ALERT:" in it, which is the check the comment describes.

Example for the new Theory with "Emergency": today nothing runs. With the new test, Do("tap Emergency") must contain "*Emergency*" and none of "*Home*", "*Categories*" or "*My Telbenia*". Do("tap Home") must then start with the full Home header. For the helpline, today a tap that first showed "ALERT: Question? | ... | Yes / No" and dialled only after an answer would still leave LastEvent at "DIAL: 199" and fail later, with an unclear message. Now it fails right at the "ALERT:" check.

Edge cases: tab names like "Home" also appear as plain words in "== Home", which is why I search for the starred form and not the bare name. "My Telbenia" contains a space, but "*My Telbenia*" is still one unambiguous substring. Every existing assertion remains, and none is loosened. The Contact Us menu check is covered by the loop, the police question is still compared exactly, and every dial assertion keeps its value.

Only this test class changes. InlineData and Theory come from Xunit, which is already imported, so no new using is needed. Start, Do, Top and LastEvent are the AppTest members the file already calls, and I use them the same way.

@@ -5,6 +5,8 @@
 {
     public class StartAndMenuTests : AppTest
     {
+        private static readonly string[] Tabs = { "Home", "Categories", "My Telbenia", "Emergency" };
+
         [Fact]
         public void StartShowsHomeTabsWithItsAppearingTexts()
         {
@@ -15,14 +17,40 @@
             Assert.Contains("[All Townships]", screen);
             Assert.Contains("image: fashion_shop.png", screen);
             Assert.Contains("<Add your business listing in here!>", screen);
+            foreach (var tab in Tabs)
+            {
+                if (tab != "Home") Assert.DoesNotContain("*" + tab + "*", screen);
+            }
+        }
+
+        [Theory]
+        [InlineData("Categories")]
+        [InlineData("My Telbenia")]
+        [InlineData("Emergency")]
+        public void TappingATabMarksOnlyThatTabAndHomeComesBack(string tab)
+        {
+            Start();
+            var screen = Do("tap " + tab);
+            Assert.Contains("*" + tab + "*", screen);
+            foreach (var other in Tabs)
+            {
+                if (other != tab) Assert.DoesNotContain("*" + other + "*", screen);
+            }
+            // Going back to the Home tab marks Home again and shows its texts.
+            screen = Do("tap Home");
+            Assert.StartsWith("== Home   [*Home* | Categories | My Telbenia | Emergency]", screen);
+            Assert.Contains("[All Categories]", screen);
         }
 
         [Fact]
         public void MenuItemsOpenTheirPagesAndBackReturns()
         {
             Start();
-            Assert.Contains("3: Contact Us", Do("menu"));
             var pages = new[] { ("Add Listing", typeof(BusinessInfo)), ("Currency Exchange Rate", typeof(CurrencyExchangeRate)), ("About Us", typeof(AboutUs)), ("Contact Us", typeof(ContactUs)) };
+            var menu = Do("menu");
+            Assert.StartsWith("== Menu", menu);
+            // The menu numbers its entries from 0 in the order of the pages.
+            for (var i = 0; i < pages.Length; i++) Assert.Contains($"{i}: {pages[i].Item1}", menu);
             foreach (var (title, type) in pages)
             {
                 // Back returns to Home, not the menu, so the menu is opened again when it is not
@@ -65,12 +93,18 @@
             Assert.Contains("ALERT: Question? | Are you sure want to call this Police Station phone! | Yes / No", Do("tap slPS"));
             Do("answer Yes");
             Assert.Equal("DIAL: 199", LastEvent);
-            Do("tap slAmb");
+            // Answering closes the question.
+            Assert.DoesNotContain("ALERT:", Do("show"));
+            var ambulance = Do("tap slAmb");
+            Assert.Contains("ALERT: Question?", ambulance);
+            Assert.Contains("| Yes / No", ambulance);
+            Assert.DoesNotContain("Police Station", ambulance);
             // After No, nothing is dialled, so the last event is still the police call.
             Do("answer No");
             Assert.Equal("DIAL: 199", LastEvent);
+            Assert.DoesNotContain("ALERT:", Do("show"));
             // The helpline dials at once, with no question.
-            Do("tap slEUN");
+            Assert.DoesNotContain("ALERT:", Do("tap slEUN"));
             Assert.Equal("DIAL: 020000000", LastEvent);
         }
     }
